PCL5 jobs printed on envelopes or JIS paper are recorded with whatever page size was selected before, so the detected pages are misleading. Common envelope and JIS B sizes should be recognised by name, and any other unlisted size should be visibly unknown.

KnownPcl5PageSize goes from A3 at 27 straight to Custom at 101, so none of the PCL5 codes for JIS B paper or envelopes in between has a name. When a PageSize command arrives, the handler looks the value up and assigns lastPageSize only on a hit. On a miss nothing happens, and the size from an earlier command stays in force. That silence is the real trouble: an envelope page is not merely unnamed, it is recorded as a size the job has already left.

I want to close both halves. The standard codes 45 and 46 for JIS B5 and B4, and 80, 81, 90, 91 and 100 for the envelopes, go into the map. More entries alone would still let any code I leave out pass for the previous size, so a miss now records the number itself. I prefer that to a bare "Unknown", because the number tells whoever reads the result which entry to add next.

A command without a value needs care. Today it reads as 0, finds no entry and so keeps the previous size. If I kept that substitution, the new fallback would turn it into "Unknown(0)", which claims a size the job never gave. I therefore test cmd.Value for null first and leave lastPageSize alone in that case. An explicit 0 does become "Unknown(0)", which is honest. The sizes already in the map resolve to the same names as before.

Take a job that selects 26 and then 81. Under the present lines the size is "A4" after both commands; under the new ones it moves from "A4" to "Com10Envelope". With 26 followed by 300 it stays "A4" today and becomes "Unknown(300)". JobAnalyser.Analyse hands its callers a JobModificationCapabilities value, and the size text probably only reaches the page trace, so I expect no capability to change, though that has to be checked. A test should pin a newly named code, an unlisted code and a command with no value, probably by way of the trace output.

@@ -33,6 +33,13 @@
             { 25, "A5" },
             { 26, "A4" },
             { 27, "A3" },
+            { 45, "JisB5" },
+            { 46, "JisB4" },
+            { 80, "MonarchEnvelope" },
+            { 81, "Com10Envelope" },
+            { 90, "DLEnvelope" },
+            { 91, "C5Envelope" },
+            { 100, "B5Envelope" },
             { 101, "Custom" },
         };
 
@@ -212,12 +219,14 @@
             }
             else if(ReferenceEquals(cmd.Descriptor, PclCmdDescriptor.PageSize))
             {
-                // Unrecognised sizes, and a missing value read as 0, leave the previous page size
-                // in place; Custom (101) is the only non-physical entry mapped.
-                int pclPaperType = (int)(cmd.Value ?? 0);
-                if (KnownPcl5PageSize.TryGetValue(pclPaperType, out string knownSize))
-                {
-                    lastPageSize = knownSize;
+                // A missing value leaves the previous page size in place. A size without a known
+                // name is recorded by its number, so its pages do not pass for the previous size.
+                if (cmd.Value != null)
+                {
+                    int pclPaperType = (int)cmd.Value;
+                    lastPageSize = KnownPcl5PageSize.TryGetValue(pclPaperType, out string knownSize)
+                        ? knownSize
+                        : $"Unknown({pclPaperType})";
                 }                
             }
             else if(ReferenceEquals (cmd.Descriptor, PclCmdDescriptor.Orientation))
